The dictionary and cost-list parsers built in this class quietly throw data away when a cell repeats a key. For "key:1,2;key:3" the string-keyed list dictionary keeps only [3], and a repeated key in the string-to-int form keeps only its last number. Designers who split one entry over several pairs lose values without any error. The cost list is the opposite case: it keeps a repeated id as separate entries when a single total is often what is wanted. Callers should be able to opt in to combining repeats. Today's results must stay the default.

Three of the dictionary parsers are built in this class rather than passed through to the manager: Get_Dictionary_string_int, Get_Dictionary_string_List_int and Get_Dictionary_int_List_int. Each loops over manager.Get_pairs(cell) and stores each pair by indexer assignment, dic[key] = value. The comments already say what follows from that. A key that appears twice keeps only its later value. For the list form the summary's own example, "key:1,2;key:3", ends up as a single entry holding [3]. No exception is raised and nothing is logged, so the first list simply disappears.

Get_List_CostItemInfo behaves the other way round. It appends one CostItemInfo for every pair, so "10001:5;10002:1;10001:2" gives three entries, two of them for id 10001. That is right when the table means two separate costs. But code that wants "how much of item 10001 does this cost" then has to add them up itself.

Both behaviours are defensible as defaults, and callers depend on them today. The table loaders for skills, red faces and work terms call these parsers with just (manager, cell). A test expects "a:1,2;b:3" to give [1,2] under "a", and expects empty cells to give empty results. So the default must not move. What is missing is a way for a caller to say "treat a repeated key as more of the same". For the int dictionary that means summing. For the list dictionaries it means appending the later list to the earlier one. For the cost list it means adding the count onto the first entry with that id.

I plan to add a trailing optional boolean, combineRepeats, defaulting to false, to each of those four methods. An optional parameter keeps every existing call site compiling unchanged and getting the same result. New callers can write Get_Dictionary_string_List_int(manager, cell, true). I considered separate methods such as a "merged" variant of each, but that doubles the surface of a file whose whole point is one static method per cell type. The table generators probably emit calls by type name, so a parallel family of names would be harder to reach than a flag.

Get_Dictionary_int_int and the plain pass-throughs stay as they are. The int-to-int dictionary is produced by the manager itself, not assembled here. Rebuilding it from Get_pairs just to offer the flag would risk changing how it treats its text today, so it is out of scope. Get_int_array and Get_string_array have no keys, so the option has no meaning there.

For the string-to-int dictionary, the loop first converts pair[1] with manager.Get_int. When combineRepeats is set and TryGetValue finds the key already present, it stores old + value. Otherwise it assigns exactly as before. Calling Get_int on the value before touching the dictionary keeps the same failure point: a bad number still throws from Get_int before anything is stored. I declare the out variable on its own line rather than inline, because I don't want to rely on newer language features in a file that reads like older C#.

For the two list-valued dictionaries the converted list is built first, new List<int>(Get_int_array(manager, pair[1])). If the flag is on and TryGetValue finds an existing list, AddRange appends to it in cell order. Otherwise the new list is stored by indexer, which is the old behaviour. In the int-keyed variant I compute manager.Get_int(pair[0]) before building the list. That keeps the old order of evaluation, because in the old single statement the indexer argument was evaluated before the right-hand side. Since keys there are already converted ints, two texts that Get_int maps to the same number also combine under the flag, just as they overwrite each other without it. The existing comment on that variant then holds only by default.

For the cost list I convert id and count up front, in the same order the object initializer used, pair[0] then pair[1]. With the flag on, a small private helper, IndexOfCost, finds the first entry with that costID. When there is a match I replace the element with a new CostItemInfo carrying the summed count, rather than writing list[index].costCount += count. I don't know whether CostItemInfo is a class or a struct. The in-place form would not compile for a struct read through a list indexer, and the replacement form works for either. The merged entry keeps the position of the id's first appearance, so the list stays in first-seen order. The helper is a linear scan. Cost cells hold a handful of pairs, so that is fine and avoids adding a side dictionary.

Several comments become incomplete and need mending. The remark that a repeated key means "the later value wins" is now only true by default. The note that the summary's example "holds only [3]" needs to say that combining gives [1,2,3]. The cost list's "keeps every pair, duplicate ids included" also becomes default-only. I will also add a param description on each of the four methods and a sentence in the file header about the option. I leave the remark that pair[1] is read without a length check alone, because that is still true.

Concrete values, assuming Get_pairs splits on ';' and ':' and Get_string_array on ',' as the summary formats suggest (still to be checked against the manager). "key:1,2;key:3" through the string-list parser gives {key: [3]} by default and {key: [1,2,3]} with the flag. "key:10;key:20" through the string-int parser gives {key: 20} by default and {key: 30} with the flag. "10001:5;10002:1;10001:2" through the cost parser gives three entries by default and two with the flag: 10001 with 7, then 10002 with 1. "1:1,2;2:3" is unchanged either way because it has no repeats.

Edge cases. An empty cell yields no pairs, so every result stays empty with or without the flag, as the existing tests expect. A repeated key whose later list is empty appends nothing and leaves the earlier list intact, where the default replaces it with an empty list. Summing int counts can overflow silently in an unchecked context. That is the same risk as any int arithmetic here, and table values are not expected to come close. A single pair with no ':' still fails on pair[1] exactly as before.

Tests should pin both modes. The defaults are the overwrite cases above for the string-int and both list dictionaries, and three entries for the repeated cost id. The combined mode should give the summed int, the concatenated list in cell order, and the two-entry cost list with 10001 first and its count 7. Another case should check that "01:1;1:2" combines under int key 1 in the int-list form, if Get_int parses leading zeros as expected.

@@ -2,6 +2,9 @@
  * Static cell parsers that all take the JsonManager to use. The plain ones pass straight through
  * to that manager. The int-array and dictionary forms are built here from its Get_string_array,
  * Get_pairs and Get_int, so they depend on how those split and convert text.
+ * The forms built here accept an optional combineRepeats flag: by default a repeated key keeps
+ * only its later value (or, for cost lists, becomes a separate entry); with the flag set, repeats
+ * are summed or appended onto the first occurrence instead.
  */
 using System.Collections.Generic;
 
@@ -44,14 +47,25 @@
     /// <summary>
     /// "key:10;key:20"
     /// </summary>
-    public static Dictionary<string, int> Get_Dictionary_string_int(JsonManager manager, string cell)
+    /// <param name="combineRepeats">When true, the values of a repeated key are added together
+    /// instead of the later one replacing the earlier.</param>
+    public static Dictionary<string, int> Get_Dictionary_string_int(JsonManager manager, string cell, bool combineRepeats = false)
     {
         Dictionary<string, int> dic = new Dictionary<string, int>();
         foreach (string[] pair in manager.Get_pairs(cell))
         {
-            // Assigning by index means that when Get_pairs yields a key twice, the later value
-            // wins, with no error.
-            dic[pair[0]] = manager.Get_int(pair[1]);
+            int value = manager.Get_int(pair[1]);
+            int old;
+            // By default, assigning by index means that when Get_pairs yields a key twice, the
+            // later value wins, with no error. With combineRepeats the values are summed instead.
+            if (combineRepeats && dic.TryGetValue(pair[0], out old))
+            {
+                dic[pair[0]] = old + value;
+            }
+            else
+            {
+                dic[pair[0]] = value;
+            }
         }
         return dic;
     }
@@ -59,15 +73,26 @@
     /// <summary>
     /// "key:1,2;key:3"
     /// </summary>
-    public static Dictionary<string, List<int>> Get_Dictionary_string_List_int(JsonManager manager, string cell)
+    /// <param name="combineRepeats">When true, the list of a repeated key is appended to the
+    /// earlier list instead of replacing it.</param>
+    public static Dictionary<string, List<int>> Get_Dictionary_string_List_int(JsonManager manager, string cell, bool combineRepeats = false)
     {
         Dictionary<string, List<int>> dic = new Dictionary<string, List<int>>();
         foreach (string[] pair in manager.Get_pairs(cell))
         {
-            // As with the other dictionaries, a repeated key keeps only its later list. Each pair
-            // of the summary's example has the same key, so the result holds only [3] under that
-            // key.
-            dic[pair[0]] = new List<int>(Get_int_array(manager, pair[1]));
+            // As with the other dictionaries, by default a repeated key keeps only its later list.
+            // Each pair of the summary's example has the same key, so the result holds only [3]
+            // under that key; with combineRepeats it holds [1, 2, 3].
+            List<int> ints = new List<int>(Get_int_array(manager, pair[1]));
+            List<int> existing;
+            if (combineRepeats && dic.TryGetValue(pair[0], out existing))
+            {
+                existing.AddRange(ints);
+            }
+            else
+            {
+                dic[pair[0]] = ints;
+            }
         }
         return dic;
     }
@@ -75,14 +100,26 @@
     /// <summary>
     /// "1:1,2;2:3"
     /// </summary>
-    public static Dictionary<int, List<int>> Get_Dictionary_int_List_int(JsonManager manager, string cell)
+    /// <param name="combineRepeats">When true, the list of a repeated key is appended to the
+    /// earlier list instead of replacing it.</param>
+    public static Dictionary<int, List<int>> Get_Dictionary_int_List_int(JsonManager manager, string cell, bool combineRepeats = false)
     {
         Dictionary<int, List<int>> dic = new Dictionary<int, List<int>>();
         foreach (string[] pair in manager.Get_pairs(cell))
         {
             // Keys are the converted ints, so two texts that Get_int turns into the same number
-            // also overwrite each other.
-            dic[manager.Get_int(pair[0])] = new List<int>(Get_int_array(manager, pair[1]));
+            // also overwrite each other (or, with combineRepeats, are appended together).
+            int key = manager.Get_int(pair[0]);
+            List<int> ints = new List<int>(Get_int_array(manager, pair[1]));
+            List<int> existing;
+            if (combineRepeats && dic.TryGetValue(key, out existing))
+            {
+                existing.AddRange(ints);
+            }
+            else
+            {
+                dic[key] = ints;
+            }
         }
         return dic;
     }
@@ -90,15 +127,42 @@
     /// <summary>
     /// "costID:costCount;costID:costCount", in the cell's order.
     /// </summary>
-    public static List<CostItemInfo> Get_List_CostItemInfo(JsonManager manager, string cell)
+    /// <param name="combineRepeats">When true, the count of a repeated id is added to the first
+    /// entry with that id instead of becoming a separate entry.</param>
+    public static List<CostItemInfo> Get_List_CostItemInfo(JsonManager manager, string cell, bool combineRepeats = false)
     {
         List<CostItemInfo> list = new List<CostItemInfo>();
         foreach (string[] pair in manager.Get_pairs(cell))
         {
-            // Unlike the dictionaries, the list keeps every pair, duplicate ids included. pair[1]
-            // is read without a length check, so each pair must have two parts.
-            list.Add(new CostItemInfo() { costID = manager.Get_int(pair[0]), costCount = manager.Get_int(pair[1]) });
+            // Unlike the dictionaries, by default the list keeps every pair, duplicate ids
+            // included. pair[1] is read without a length check, so each pair must have two parts.
+            int id = manager.Get_int(pair[0]);
+            int count = manager.Get_int(pair[1]);
+            int index = combineRepeats ? IndexOfCost(list, id) : -1;
+            if (index >= 0)
+            {
+                list[index] = new CostItemInfo() { costID = id, costCount = list[index].costCount + count };
+            }
+            else
+            {
+                list.Add(new CostItemInfo() { costID = id, costCount = count });
+            }
         }
         return list;
     }
+
+    /// <summary>
+    /// Position of the first entry with the given id, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfCost(List<CostItemInfo> list, int costID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].costID == costID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
